When a notice is closed, the page hosting it gets no signal, so it cannot return focus or move on once the user dismisses the message. The host should be told whenever an open notice closes, by link or by code, and only then.

Closing happens in two places that do the same thing independently: FecharAviso and hyperlinkButton1_Click each set Visibility to Collapsed and return. Code that calls FecharAviso knows the box is gone, but a click on the link is handled privately inside the control, so a host page has nothing to hook into.

I add a public event, AvisoFechado, using the plain EventHandler type since there is nothing to pass beyond the sender. A callback parameter on each method that shows a notice would be the other route, but it would spread through several signatures for something that concerns closing only. The link handler should call FecharAviso rather than repeat the collapse, so both routes raise the event from one spot and cannot drift apart.

The main edge case is a FecharAviso call when nothing is showing, which a host may well make defensively after some work ends. That closes nothing, so it should stay silent. I read Visibility before collapsing and raise only if it was Visible. With the box open, a link click today collapses it and tells nobody; afterwards it collapses it and raises AvisoFechado once. With the box already Collapsed, FecharAviso leaves it Collapsed both now and afterwards, with no event. The collapse also has to come before the event, so that a handler which opens a follow-up notice does not have it hidden again as soon as it returns.

Existing callers of FecharAviso keep the same signature and the same immediate collapse, and with no subscriber the null check means nothing further happens. A test should pin down one event per close through each route, none on a second consecutive FecharAviso, and that Visibility is already Collapsed when the handler runs. Replacing an open notice with another is not a close, so I leave that without a signal.

@@ -15,6 +15,12 @@
 
 namespace SiUtilVisual {
     public partial class AvisoControl : UserControl {
+
+        /// <summary>
+        /// Raised after an open notice is closed, by the link or by FecharAviso. The box is already
+        /// collapsed at that point, so a handler may show another notice.
+        /// </summary>
+        public event EventHandler AvisoFechado;
 
         public AvisoControl() {
             InitializeComponent();
@@ -153,15 +159,23 @@
         private DetalhesAvisoControl detalhesAvisoControl;
 
         public void FecharAviso() {
+            bool estavaAberto = this.Visibility == System.Windows.Visibility.Visible;
+
             // Closing collapses at once, with no fade out.
             this.Visibility = System.Windows.Visibility.Collapsed;
+
+            // Closing a box that was not open is not reported.
+            EventHandler avisoFechado = AvisoFechado;
+            if (estavaAberto && avisoFechado != null) {
+                avisoFechado(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// First link handler, with the same effect as FecharAviso.
         /// </summary>
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e) {
-            this.Visibility = System.Windows.Visibility.Collapsed;
+            FecharAviso();
         }
 
         /// <summary>
